Pension amounts are picked up from a tax form only when the field number is written exactly as expected, such as "179". If a form carries the same field zero-padded, as "0179", the amount is silently taken as zero and the pension goes missing from the imported income details. Please have the pension import accept field numbers with leading zeros, for both the leading and the second set of pensions. Where a form holds a field with the exact number, that one should still be used, so forms that import correctly today give the same amounts.

Every pension amount here comes from a lookup that compares the field's number with a literal by plain string equality: "179" and "182" for the first two leading pensions, "184" to "188" for the other-pension total, and "189", "192" and "194" to "198" for the second set. The summary comment even spells out the consequence, that "0179" does not match "179". Because an absent field counts as zero, a padded number does not fail in any visible way. It looks just like a person who has no such pension, and that is the worst way for an import to be wrong.

The comparison rule is repeated in fourteen separate lambdas, so loosening it in place would mean fourteen copies of a longer condition. I would rather state it once, in a small private method that takes the form and a number and returns the amount. The simple lookups then become one call each, and the two totals become a sum over their five numbers. That also removes the numbered temporaries, which exist only to be converted and added. The total is still all that is kept of those five slots, so the comment above the first sum remains true.

The rule needs some care about precedence. The obvious one-liner strips leading zeros from each number and takes the first match, but that alters a form holding both spellings. Take a form with "0179" worth 100 followed by "179" worth 24000. The present lookup skips the padded field and reads 24000, whereas a single tolerant pass would read 100. So I look for the exact number first and only fall back to the tolerant comparison when nothing matches. A form that yields an amount from an exact field today keeps that amount, wherever a padded sibling sits.

For the case that matters, take a form whose only relevant fields are "0179" with 24000, "0184" with 300 and "185" with 200. Today OasiPensionLeading is 0 and OtherPensionLeading is 200, because only "185" matches. With the fallback they become 24000 and 500. A mixed form like this works because each number is resolved separately, not by deciding once whether the whole form is padded.

I strip zeros only at the front, and only from the form's side, since none of the literals starts with one. "1790" therefore still does not match "179", and a number made up entirely of zeros shrinks to an empty string that matches nothing asked for. A field without a number is harmless under the present equality test, so the fallback uses a null-conditional call to keep it harmless. Parsing the numbers as integers would also treat the two spellings alike, but it would need a decision about numbers that are not purely digits, and nothing here calls for that. I leave surrounding spaces alone for the same reason.

One detail shifts slightly. For "184" to "188" and "194" to "198", an absent field currently passes a null to ToDecimal, which probably answers zero, while the other four lookups use an explicit zero. Going through the shared method gives all of them the explicit zero, in line with the existing comment about absent fields. The signature of GetIncomeDetailPension stays as it is, so the taxpayer import that fills incomeDetail.Pensions needs no change, and the second set is still skipped when isPrivat is true. The summary comment about exact strings becomes false and has to be rewritten.

Tests should pin down a padded number in each set, a padded slot inside each five-part total, and the form with both spellings in either order, where the exact one must win. An absent field should give zero, "1790" should not be read as "179", and a private form with padded second-set fields should leave those properties untouched. Other parts of the importer probably have lookups of their own for other fields. Whether those should accept padding too is worth checking separately, as this request concerns pensions only.

@@ -17,44 +17,42 @@
 
         /// <summary>
         /// Only the first field with a given number is read, so later repeats of that number are
-        /// ignored. Numbers are compared as exact strings, so "0179" would not match "179".
+        /// ignored. Leading zeros in the form's numbers are accepted, so "0179" is read as "179"
+        /// unless the form also has a field with the exact number, which then takes precedence.
         /// </summary>
         IncomeDetailPension GetIncomeDetailPension(fileForm formular, bool isPrivat)
         {
             var ret = new IncomeDetailPension();
             // An absent field gives zero.
-            ret.OasiPensionLeading = formular.field.FirstOrDefault(o => o.number == "179")?.Value.ToDecimal() ?? 0;
-            ret.LobPensionLeading = formular.field.FirstOrDefault(o => o.number == "182")?.Value.ToDecimal() ?? 0;
-            var pensionLeadingOther_1 = formular.field.FirstOrDefault(o => o.number == "184")?.Value;
-            var pensionLeadingOther_2 = formular.field.FirstOrDefault(o => o.number == "185")?.Value;
-            var pensionLeadingOther_3 = formular.field.FirstOrDefault(o => o.number == "186")?.Value;
-            var pensionLeadingOther_4 = formular.field.FirstOrDefault(o => o.number == "187")?.Value;
-            var pensionLeadingOther_5 = formular.field.FirstOrDefault(o => o.number == "188")?.Value;
+            ret.OasiPensionLeading = GetPensionFieldAmount(formular, "179");
+            ret.LobPensionLeading = GetPensionFieldAmount(formular, "182");
 
             // Each of the five slots from 184 to 188 holds one other pension, and only their sum
             // is kept, not the single values.
-            ret.OtherPensionLeading = pensionLeadingOther_1.ToDecimal() + pensionLeadingOther_2.ToDecimal() +
-                                      pensionLeadingOther_3.ToDecimal() + pensionLeadingOther_4.ToDecimal() +
-                                      pensionLeadingOther_5.ToDecimal();
+            ret.OtherPensionLeading = new[] { "184", "185", "186", "187", "188" }
+                .Sum(number => GetPensionFieldAmount(formular, number));
 
             // When isPrivat is true, the second-set properties are never assigned and keep
             // whatever values IncomeDetailPension's constructor gives them.
             if (isPrivat != true)
             {
-                ret.OasiPensionSecond = formular.field.FirstOrDefault(o => o.number == "189")?.Value.ToDecimal() ?? 0;
-                ret.LobPensionSecond = formular.field.FirstOrDefault(o => o.number == "192")?.Value.ToDecimal() ?? 0;
-                var sosh1 = formular.field.FirstOrDefault(o => o.number == "194")?.Value;
-                var sosh2 = formular.field.FirstOrDefault(o => o.number == "195")?.Value;
-                var sosh3 = formular.field.FirstOrDefault(o => o.number == "196")?.Value;
-                var sosh4 = formular.field.FirstOrDefault(o => o.number == "197")?.Value;
-                var sosh5 = formular.field.FirstOrDefault(o => o.number == "198")?.Value;
-
-
-                ret.OtherPensionSecond = sosh1.ToDecimal() + sosh2.ToDecimal() +
-                                         sosh3.ToDecimal() + sosh4.ToDecimal() +
-                                         sosh5.ToDecimal();
+                ret.OasiPensionSecond = GetPensionFieldAmount(formular, "189");
+                ret.LobPensionSecond = GetPensionFieldAmount(formular, "192");
+                ret.OtherPensionSecond = new[] { "194", "195", "196", "197", "198" }
+                    .Sum(number => GetPensionFieldAmount(formular, number));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the amount of the field with the given number. The exact number is looked for
+        /// first, then one that differs only by leading zeros. An absent field gives zero.
+        /// </summary>
+        decimal GetPensionFieldAmount(fileForm formular, string number)
+        {
+            var field = formular.field.FirstOrDefault(o => o.number == number) ??
+                        formular.field.FirstOrDefault(o => o.number?.TrimStart('0') == number);
+            return field?.Value.ToDecimal() ?? 0;
         }
 
 
